The odds of a coin pickup are fixed in code: 10% for three gold, 20% for two gold and one gold for the rest. They are written out twice, once for the Santa reward during the present event and once for the ordinary reward. A designer who wants a richer or poorer present cannot tune it without changing the script in both places. Let the chances of three and two gold be set on each present in the Inspector, and have them apply to both rewards. Presents that leave them alone must keep today's odds.

The gold roll is hard-coded in two places. The Santa block and the ordinary block both draw `Random.Range(0, 100)`, compare the result with the literals 10 and 30, and settle on 3, 2 or 1 gold. Nothing in the Inspector affects those numbers, although `m_value` next door already lets a designer set how many cards or presents are granted. A more generous present therefore means a script change that hits every present at once, and it has to be made twice to stay consistent.

I want two serialized integers on the component, `m_threeCoinChance` and `m_twoCoinChance`, with defaults of 10 and 20. Both are percentages of the whole roll, which matches how the existing comment describes the odds: 10%, 20% and the remaining 70%. The second literal in the code, 30, is really 10 plus 20. Exposing it as a cumulative threshold would be a trap, because raising the three-gold threshold alone would silently shrink the two-gold share. With separate chances the code does the addition and the designer types what they mean.

I don't add a third field for one gold. Three numbers that must add up to 100 invite a mismatch, while one gold as the remainder always gives a complete distribution. It also mirrors the present code, where `coinAmount` starts at 1 and only changes when one of the two comparisons succeeds.

The comparisons should live in one method, `RollCoinAmount`, which both blocks call. Putting the new fields into both copies would work, but it would keep the duplication that makes the odds awkward to change now. The method returns only the amount. The Santa block also assigns a `coinPrefab`, but it does nothing with it before or after `Helper.AddGold`, and the header says that a present effect plays during the event. So that block reduces to granting the rolled amount, and the effect the player sees there does not change.

The ordinary block does need the prefab, because its coin effect has to match the amount. I keep that choice where it is and base it on `coinAmount` being 3 or 2 instead of on the raw roll. This way the effect follows from the amount itself and cannot drift from it, whatever the chances are. A method that returned both the amount and the prefab through an `out` parameter would only hand the Santa block a value it has no use for.

With the defaults, every roll gives what it gives today. Take a roll of 25: the present lines find that 25 is not below 10 but is below 30, so the result is 2 gold. The new method compares 25 with 10 and then with 10 + 20, and also returns 2. A roll of 9 gives 3 both ways, and a roll of 30 gives 1 both ways. There is still exactly one `Random.Range` call per roll, so the random sequence advances as before.

With chances of 25 and 50 the difference shows. A roll of 15 gives 2 gold under the present lines, since they ignore any setting, and 3 gold under the new ones because 15 is below 25. A roll of 60 gives 1 gold today and 2 gold afterwards, because 60 is below 75. In the ordinary block the second case also moves from `m_vfx1CoinPrefab` to `m_vfx2CoinPrefab`, as it should.

The edge cases follow from the order of the comparisons. If both chances are 0, every roll gives 1 gold. If the two add up to more than 100, three gold keeps its full share and two gold gets what is left: 60 and 70 give 60% and 40%, and one gold never comes up. That is a reasonable result, so I state it in the field comment instead of correcting values behind the designer's back. `[Range(0, 100)]` keeps each field within bounds in the Inspector. It does not guard values assigned from code, but I see no need for extra checks on a tuning field.

Existing content should be unaffected. Unity keeps the field initializer when serialized data has no entry for a field, so presents saved earlier come up with 10 and 20. The program also sets up a `Present` prefab from code and hands it to the room prefab as loot through `m_prefabLoot`. That setup can know nothing of the new fields, so it gets the defaults too. The component's name and its existing fields stay as they are, so those references keep working.

A test can avoid depending on a seed by using the extremes. Chances of 100 and 0 must always grant 3 gold, 0 and 100 must always grant 2, and 0 and 0 must always grant 1. Each should be checked for the Santa reward and for the ordinary one, and the ordinary one should also spawn the matching coin prefab. A seeded run with the defaults, compared with the literal thresholds 10 and 30, would pin down that untouched presents keep their odds.

@@ -3,7 +3,7 @@
  * particle effect and a pickup sound, then deactivates its parent. With Global.ROOM_EVENT_PRESENT
  * set, the flags and the current character choose gold, a card or presents, and a present effect
  * plays. Otherwise it grants a card or a random one to three gold, and a coin effect matching the
- * rolled amount plays.
+ * rolled amount plays. The chances of three and two gold are set per present in the Inspector.
  */
 using UnityEngine;
 
@@ -38,6 +38,17 @@
     /// </summary>
     [SerializeField]
     private int m_value = 1;
+
+    /// <summary>
+    /// Percent chances that a coin roll gives 3 gold and 2 gold; the rest of the 100 gives 1 gold.
+    /// If they add up to more than 100, 3 gold keeps its full share and 2 gold gets what is left.
+    /// </summary>
+    [SerializeField, Range(0, 100)]
+    private int m_threeCoinChance = 10;
+
+    [SerializeField, Range(0, 100)]
+    private int m_twoCoinChance = 20;
+
     // Use this for initialization
     void Start () {
 
@@ -46,6 +57,24 @@
 	// Update is called once per frame
 	void Update () {
 	}
+
+    /// <summary>
+    /// Rolls how much gold a coin reward grants: 3, 2 or 1, by the chances set on this present.
+    /// </summary>
+    private int RollCoinAmount()
+    {
+        // Random.Range with ints excludes the maximum, giving 0–99, so each chance is a percentage.
+        int coinRandom = Random.Range(0, 100);
+        if (coinRandom < m_threeCoinChance)
+        {
+            return 3;
+        }
+        if (coinRandom < m_threeCoinChance + m_twoCoinChance)
+        {
+            return 2;
+        }
+        return 1;
+    }
 
     void OnTriggerEnter2D(Collider2D other)
     {
@@ -56,23 +85,7 @@
             {
                 if (m_IsSanta)
                 {
-                    // Random.Range with ints excludes the maximum, giving 0–99: 0–9 (10%) grants 3
-                    // gold, 10–29 (20%) grants 2 gold, and the remaining 70% grants 1 gold.
-                    int coinRandom = Random.Range(0, 100);
-                    int coinAmount = 1;
-                    GameObject coinPrefab = m_vfx1CoinPrefab;
-                    if (coinRandom < 10)
-                    {
-                        coinAmount = 3;
-                        coinPrefab = m_vfx3CoinPrefab;
-                    }
-                    else if (coinRandom < 30)
-                    {
-                        coinAmount = 2;
-                        coinPrefab = m_vfx2CoinPrefab;
-                    }
-
-                    Helper.AddGold(coinAmount);
+                    Helper.AddGold(RollCoinAmount());
                 }
                 else if (m_IsTicket)
                 {
@@ -105,19 +118,16 @@
             }
             else
             {
-                // The same 10/20/70 roll as the event branch; here it also picks the coin effect
+                // The same roll as the event branch; here the amount also picks the coin effect
                 // shown.
-                int coinRandom = Random.Range(0, 100);
-                int coinAmount = 1;
+                int coinAmount = RollCoinAmount();
                 GameObject coinPrefab = m_vfx1CoinPrefab;
-                if (coinRandom < 10)
+                if (coinAmount == 3)
                 {
-                    coinAmount = 3;
                     coinPrefab = m_vfx3CoinPrefab;
                 }
-                else if (coinRandom < 30)
+                else if (coinAmount == 2)
                 {
-                    coinAmount = 2;
                     coinPrefab = m_vfx2CoinPrefab;
                 }
                 // 景品
